The tutorial counts the very first key press or left click after it appears as "done". A player who is still pressing from the previous screen, or who mashes a key, can skip the demo before seeing a single pill explode. Designers need a way to set a minimum time the tutorial stays on screen before input can dismiss it. Presses during that window should be ignored, not saved up. The timer should start again each time the tutorial is shown. It must still run out when game time is paused. If no minimum is set, behaviour should stay exactly as it is today.

Right now completion is decided entirely inside `CheckIfTutorialComplete`, which `Update` calls every frame. Its only condition is `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. As soon as that is true in any frame while the object is active, `tutorialComplete` becomes true. The game manager polls that flag after calling `StartTutorial` and then calls `StopTutorial`. Nothing in this class knows how long the tutorial has been visible. The first qualifying press always ends it, however soon after `OnEnable` it comes.

That is the gap. `OnEnable` starts the reset coroutine and sends `PlayAnimations`, so the demo needs some time before it shows anything worth seeing. A press that arrives a fraction of a second later skips all of it. It is even possible that the press which led the game manager to call `StartTutorial` is read again in the same frame. That depends on script execution order, so I can't rule it out from here, but a time gate covers that case anyway.

What I want is one designer-facing number, `minimumDisplayTime`, in seconds. It sits next to the other inspector fields, and `CheckIfTutorialComplete` ignores input until that much time has passed since the tutorial was last enabled. The default is `0f`. With that value the gate is always open and the check behaves exactly as it does now. That matters because the example scene builds the tutorial in code and never sets such a field, and the game manager's loop must not change for anyone who doesn't opt in.

Which clock to use is the main design choice. The file already uses scaled time: `DoReset` waits with `WaitForSeconds(0.35f)`. If I built the gate on `Time.time` and the tutorial were ever shown while `Time.timeScale` is zero, for example over a paused game, the elapsed time would never grow. The player would then be stuck with no way to dismiss it. `Time.realtimeSinceStartup` keeps advancing whatever the time scale is, and it has been in Unity long enough that it fits this code, which still uses the legacy `ParticleRenderer`. So I stamp `displayStartTime` from that clock and measure against it.

Where to start the timer: `OnEnable` is the natural moment, because that is when the tutorial becomes visible and `StartTutorial` does nothing except activate the object. I'll put the stamp in a small public method, `RestartDisplayTimer`, and call it first thing in `OnEnable`, before `ResetPills`. Keeping it public lets a caller that restarts the demo some other way, without toggling the object, reset the window too. `StartTutorial` on an already active object does not raise `OnEnable`, so the timer is not restarted in that case. I think that is right: the tutorial has been on screen the whole time, and the player shouldn't lose the time already spent watching.

I also want the remaining time to be readable, so a future prompt such as "press any key" can be shown only when it means something. I'll add two read-only properties beside `tutorialComplete`. `timeUntilDismissable` returns the seconds left, clamped at zero. `canBeDismissed` is true when that value is zero. `CheckIfTutorialComplete` returns early when `canBeDismissed` is false, so there is only one definition of "open" and the check can't drift from what the properties report.

The properties clamp `minimumDisplayTime` with `Mathf.Max(0f, …)` before subtracting. A negative number typed into the inspector then acts like zero instead of producing odd values. The result is clamped as well, so callers never see a negative countdown once the window has passed.

Early presses are dropped, not remembered. I considered recording "pressed during the grace period" and completing the moment it expires. That would bring back the problem in a delayed form: a mashed key during the first second would still end the tutorial the instant it became allowed. Ignoring the presses means the player has to press again once the tutorial accepts input. That is the intent, and I'll state it in a comment so nobody "fixes" it into a queue later.

Two examples show the difference. Say `minimumDisplayTime` is 2 and the object is enabled when `realtimeSinceStartup` reads 10.0. A key pressed at 10.5 currently sets `tutorialComplete` to true and the tutorial ends. With the gate, `timeUntilDismissable` is 2 − 0.5 = 1.5, `canBeDismissed` is false, the check returns early, and the flag stays false. A second press at 12.3 gives an elapsed time of 2.3, the remaining time clamps to 0, and the flag becomes true, the same as a press does today. With the default of 0, a press at 10.0 gives a remaining time of max(0, 0 − 0) = 0, so it completes immediately, just as it does now.

The completion flag itself does not change. It is still set only in `CheckIfTutorialComplete` and cleared only through `ResetTutorial` from `StopTutorial`. Once set, it stays set even if the window somehow closed again, because the gate only guards setting it. `StopTutorial` needs no change: deactivating stops `Update`, and the next `StartTutorial` re-enables the object, which restamps the timer through `OnEnable`.

Comments to update: the class summary says the object records key and mouse presses. That is no longer the full story, so I'll add a sentence saying input only counts after the minimum display time of real time since the last enable, and that earlier presses are ignored. The new field gets a comment explaining the unit, which clock it uses, and what zero means.

`CheckIfTutorialComplete` is public and might be called from outside while the object is inactive. In that case `displayStartTime` holds the value from the last enable. If the object was never enabled it is 0, which only makes the gate look older than it is. That's harmless, because outside callers today get ungated behaviour anyway.

For tests, I'd pin down three things. With the default of 0, a simulated press in the first frame after enabling still sets `tutorialComplete`. With a positive minimum, a press before it runs out leaves the flag false, `canBeDismissed` is false and `timeUntilDismissable` is positive. After the minimum has passed, a new press sets the flag. A fourth case would be stopping and restarting the tutorial, then checking that `timeUntilDismissable` is back near the full minimum. Driving real time in an edit-mode test is awkward, so calling `RestartDisplayTimer` and choosing a tiny or a large minimum is probably the practical way to reach both sides of the gate.

Nothing else in the file has to move. The pill, fragment, effects, popup and shield paths are independent of input and stay as they are. The new field is serialized like the existing public fields, so scenes without it simply load the default of 0 and behave as before.

@@ -8,6 +8,8 @@
 /// fragments, plays effects and a points popup, and broadcasts ExplodePill. ShieldReaction hides
 /// the first pill, spawns an impact marker tracking the second, and plays the shield effects.
 /// StartTutorial and StopTutorial toggle the object; stopping also clears the completion flag.
+/// Input only counts once the tutorial has been on screen for minimumDisplayTime seconds of real
+/// time since it was last enabled; presses before that are ignored, not remembered.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 
@@ -30,6 +32,10 @@
 	// particle system of shield fx
 	public GameObject shieldCollisionFx;
 	
+	// Seconds of real time (unaffected by Time.timeScale) the tutorial must stay on screen before
+	// a key or click can finish it. Zero, the default, lets the very first press count.
+	public float minimumDisplayTime = 0f;
+	
 
 	
 	private ImpactImminent currentImpact;
@@ -40,6 +46,25 @@
 	{
 		get { return _tutorialComplete; }
 		set { _tutorialComplete = value; }
+	}
+	
+	// Time.realtimeSinceStartup when the tutorial was last enabled or its timer restarted.
+	private float displayStartTime;
+	
+	// Seconds left before input is accepted; zero once the minimum display time has passed.
+	public float timeUntilDismissable
+	{
+		get {
+			float required = Mathf.Max(0f, minimumDisplayTime);
+			float elapsed = Time.realtimeSinceStartup - displayStartTime;
+			return Mathf.Max(0f, required - elapsed);
+		}
+	}
+	
+	// True once a key or click is allowed to complete the tutorial.
+	public bool canBeDismissed
+	{
+		get { return timeUntilDismissable <= 0f; }
 	}
 	
 	// Use this for initialization
@@ -54,6 +79,8 @@
 	}
 	
 	void OnEnable () {
+		// Every showing of the tutorial gets its own minimum display time.
+		RestartDisplayTimer();
 		ResetPills();
 		
 		// SendMessage is called without DontRequireReceiver, so a missing PlayAnimations receiver
@@ -140,8 +167,18 @@
 	}
 	
 	public void CheckIfTutorialComplete () {
+		// Presses during the minimum display time are dropped rather than queued, so the player
+		// has to press again once the tutorial can be dismissed.
+		if(!canBeDismissed)
+			return;
+		
 		if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
 			tutorialComplete = true;
+	}
+	
+	// Starts the minimum display time again from now, measured in real time.
+	public void RestartDisplayTimer () {
+		displayStartTime = Time.realtimeSinceStartup;
 	}
 	
 	public void StartTutorial () {
